When processing of mobile transaction heads fails, the error text is kept only on the heads themselves, and the next success clears it while the retry count stays. Support then sees that a head was retried but not why. Write each recorded failure, and each success that clears one, to the application's trace output with the head codes. What is stored must not change.

The list version of SetErrorToHeads treats an empty message as success: it clears the message, sets the error flag to false and stamps the processing time, but leaves the retry count as it is. So after a head has failed a few times and then gone through, the row says it was retried and says nothing about the cause. The method reports nothing anywhere else, so once the message is cleared, this code leaves no record of it. That is the gap I want to close.

I could keep the history in the database, but that needs a new column or table, and saved data and other readers may depend on the present layout. Reading the old message back before clearing it would cost a query on every success. Writing to System.Diagnostics.Trace needs neither: it is in the standard library, and whoever runs the program decides through listeners where the text goes. I put the call in the list version because the overload just above it already hands over to it with its collected codes, so one call there covers both paths without duplicate output.

I make the call at the start of the method, before the set clause is built. If the database work then fails, the original error text has already been written, and that is the moment it is needed most. The price is that a trace entry does not prove the row was updated, and a rollback would probably undo the row while the entry remains. The wording therefore describes the outcome being handled and does not claim that it was saved. Failures go out as warnings and successes as information, so a listener can filter out the routine ones.

Take the codes 17 and 18 with the message "No stock for {A1}". Today the method emits no trace for them. With the change it also writes the warning "Mobile transaction heads 17, 18: processing error: No stock for {A1}". The braces matter: codes and message are passed as format arguments and never become part of the format string, so a message containing braces cannot break the formatting. A later call for 17 with an empty message writes "Mobile transaction heads 17: no processing error, clearing the stored message." as information.

A null or empty code list names no head, so it should produce no entry; the helper returns early for it. It decides between success and failure with the same BxCoreUtility.IsEmpty test as the method, so the trace and the branch taken cannot disagree. A test should attach a listener and pin the two texts and their levels, the silence for null and empty lists, and a message with braces coming through unchanged. It still has to be checked that the build defines the TRACE symbol, since the calls are dropped without it, and that a listener is configured where support needs the output.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using static AlbeVio.TelmeLorSet;
 
@@ -74,8 +75,34 @@
             SetErrorToHeads(headCodes, errorMessage);
         }
 
+        /// <summary>
+        /// Writes the processing outcome of the heads to the trace listeners. A success clears the
+        /// message stored on the head, so the trace is where the reason for earlier retries can
+        /// still be found.
+        /// </summary>
+        private static void TraceProcessingOutcome(List<string> headCodes, string errorMessage)
+        {
+            // Without codes there is no head to report on.
+            if (headCodes == null || headCodes.Count == 0)
+                return;
+            string codes = string.Join(", ", headCodes);
+            // Codes and message are passed as arguments, never as part of the format, so braces in
+            // an error message are written as they are.
+            if (BxCoreUtility.IsEmpty(errorMessage))
+            {
+                Trace.TraceInformation("Mobile transaction heads {0}: no processing error, clearing the stored message.",
+                    codes);
+            }
+            else
+            {
+                Trace.TraceWarning("Mobile transaction heads {0}: processing error: {1}", codes, errorMessage);
+            }
+        }
+
         public virtual void SetErrorToHeads(List<string> headCodes, string errorMessage)
         {
+            // Traced before the update, so the message is not lost when the update itself fails.
+            TraceProcessingOutcome(headCodes, errorMessage);
             DateTime dateNow = DateTime.Now;
             string setClause;
             // An empty message is treated as success. It clears the message, sets the error flag
